The online help search takes the address of its service from the OnlineHelpServiceUrl preference. If that address contains query parameters of its own, such as a product or a language, they are silently dropped and only query, offset and count reach the service. An administrator therefore cannot narrow the search through the address. Parameters in the configured address should be sent unchanged with every request, in front of the search's own. The search must still decide query, offset and count, even if the address names them. An address without parameters must produce the same request as today.

SearchAsync reads the service address from the preference, turns it into requestUrl, and then creates a UriBuilder from it. The initializer of that builder assigns Query from a format string with three placeholders, for query, offset and count. Assigning Query on a UriBuilder replaces whatever query part the address had. Scheme, host, port and path survive, but every parameter that somebody wrote into the preference is lost before the request is sent.

Nothing tells the user about this. The address passes Uri.TryCreate, the request goes out, and the search returns hits that are not restricted in the way the address asked for. The comment on the constant ServiceUrlOptionName only says that it holds the address, so a reader has no hint that part of the address is ignored. A service that selects its content by a parameter cannot be configured properly through this preference.

Suppose the query part of the address is ?product=basic&lang=de, FlatQuery is " voltage range " with a space at each end, Offset is 0 and QuerySize is 10. The present code trims and encodes the text and sends query=voltage+range&offset=0&count=10. With the new code the query part becomes product=basic&lang=de&query=voltage+range&offset=0&count=10. The search's own part is identical in both, and the configured part now stands in front of it.

The most obvious short fix is to concatenate the old query part and the formatted string. That goes wrong as soon as the address already names one of the three search parameters, because the service then receives the name twice and has to choose one. Some services take the first value, some the last, and some join them. Paging depends on offset and count, so I want exactly one value for each, and it has to be the one that comes from the IQuery.

I therefore filter the configured parameters by name and leave out query, offset and count. Take an address with ?count=50&facet=a&facet=b& at its end, together with the same search text, an Offset of 20 and a QuerySize of 10. The present code sends query=voltage+range&offset=20&count=10. The new code sends facet=a&facet=b&query=voltage+range&offset=20&count=10. The configured count of 50 has no effect today and still has none afterwards.

That example also shows why I do not collect the parameters in a dictionary. A repeated name such as facet is legitimate in a query string, and a dictionary would keep only one of the two values or fail on the second. A plain list of the original segments keeps the repeats and their order. The trailing ampersand produces an empty segment when the string is split, and I skip empty segments so that no stray separator reaches the service.

HttpUtility.ParseQueryString would be another way, since HttpUtility is already used here. It decodes every value, however, and the collection encodes them again when it is written out. The result need not have the same spelling as the preference, for instance in how a space or a non-ASCII character is escaped. Keeping each segment as the Uri gives it avoids that question entirely. Only the name is decoded, and only for the comparison, so an escaped spelling of a reserved name is recognised too.

The comparison ignores case. I do not know whether the service distinguishes Count from count, and many services do not. If it ignores case, letting Count through would bring back the duplicate that I want to avoid. If it does distinguish case, dropping a parameter that differs from a reserved name only in case is a small loss, and it matches what happens today, when everything is dropped. A HashSet with StringComparer.OrdinalIgnoreCase expresses this rule directly and needs only the System.Collections.Generic import, which the list needs as well.

The configured text must never become part of a format string. If I put it in front of the existing "query={0}&offset={1}&count={2}" and passed the whole to string.Format, a brace in the address could be read as a placeholder and raise a FormatException. Instead I format each search parameter separately from its name and value, and then join all segments with an ampersand. The numbers still go through CultureInfo.InvariantCulture, as they do now, and the search text is still trimmed and encoded by HttpUtility.UrlEncode.

An address without a query part needs care, because that is the case that works today. Uri.Query is then an empty string, splitting it gives a single empty segment, and that segment is skipped. The list holds only the three search parameters, so the joined string is query=voltage+range&offset=0&count=10 for the first search above, character for character what the format string yields. An address that ends in a bare question mark behaves the same, since the question mark is trimmed before the split. UriBuilder adds the question mark itself, so the joined string must not begin with one.

I move the assembly of the address out of SearchAsync into a private static method that takes the Uri and the IQuery, with a second one that picks out the configured parameters. SearchAsync already deals with the preference, the request, the errors and the parsing of the reply, and the filtering would bury that sequence. The signature of SearchAsync does not change, and neither do the preference key or the category id. The action plug-in and the view model provider, which refer to the class and its constants, are therefore unaffected.

Two comments have to follow the code. The one at the top of the class says that the query goes to the service as query, offset and count, which would no longer be the whole truth, so it has to mention the parameters of the address and which side wins. The summary of ServiceUrlOptionName should say the same, because that is where somebody who fills in the preference will probably look.

Tests should pin down the query string that reaches the service in four cases: an address without parameters, one with unrelated parameters, one that names count in a different case, and one with a repeated name and a trailing ampersand. The first case matters most, because it guards the existing request. The existing search tests create a host with this plug-in, so they are probably the right place, but it still has to be checked whether they can observe the requested address.

@@ -4,6 +4,7 @@
 using NationalInstruments.Search;
 using NationalInstruments.Search.Plugins.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Net.Http;
@@ -17,8 +18,9 @@
     // Written new (declared in no part): the online help search that the search pane's view model provider, the
     // export identifier and the MEF caches of this assembly name, modelled on PackageManagerSearchPlugin. The online
     // help service is outside the tree and no file holds its address or request: the address is the preference
-    // OnlineHelpServiceUrl, and the query goes to it as the parameters query, offset and count; the reply is read by
-    // XMLSupport.FromXml.
+    // OnlineHelpServiceUrl, and the query goes to it as the parameters query, offset and count, after the parameters
+    // that the address itself carries. Where the address names one of these three, the value of the search is sent and
+    // the one of the address is left out. The reply is read by XMLSupport.FromXml.
 
     /// <summary>
     /// A plug-in that runs a search against the online help service.
@@ -30,13 +32,28 @@
     public class OnlineHelpSearchPlugin : SearchBase
     {
         /// <summary>
-        /// Preference key holding the address of the online help service.
+        /// Preference key holding the address of the online help service. The address may carry query parameters of its
+        /// own, which are sent with every request; query, offset and count are always set by the search.
         /// </summary>
         internal const string ServiceUrlOptionName = "OnlineHelpServiceUrl";
         internal const string ExtendedSearchUrlKey = "ExtendedSearchUrl";
         public const string OnlineHelpCategoryId = "Online Help";
 
         private const int RequestTimeOut = 5000;
+
+        private const string QueryParameterName = "query";
+        private const string OffsetParameterName = "offset";
+        private const string CountParameterName = "count";
+
+        /// <summary>
+        /// Names of the parameters that describe the search; the service address cannot override them.
+        /// </summary>
+        private static readonly HashSet<string> SearchParameterNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            QueryParameterName,
+            OffsetParameterName,
+            CountParameterName
+        };
 
         /// <summary>
         /// Gets or sets the composition host; its feature set gives the client key sent with each request.
@@ -63,15 +80,7 @@
                 throw new SearchException(LocalizedStrings.HelpApiEntryError) { Category = OnlineHelpCategoryId };
             }
 
-            var requestUri = new UriBuilder(requestUrl)
-            {
-                Query = string.Format(
-                    CultureInfo.InvariantCulture,
-                    "query={0}&offset={1}&count={2}",
-                    HttpUtility.UrlEncode(query.FlatQuery.Trim()),
-                    query.Offset,
-                    query.QuerySize)
-            }.Uri;
+            Uri requestUri = BuildRequestUri(requestUrl, query);
 
             string resultXml;
             try
@@ -119,5 +128,47 @@
             progress?.Report(results);
             return results;
         }
+
+        /// <summary>
+        /// Builds the address of a request from the service address and the search parameters.
+        /// </summary>
+        /// <param name="serviceUrl">The configured address of the online help service.</param>
+        /// <param name="query">Defines the search parameters.</param>
+        /// <returns>The address to request.</returns>
+        private static Uri BuildRequestUri(Uri serviceUrl, IQuery query)
+        {
+            List<string> parameters = GetConfiguredParameters(serviceUrl);
+            parameters.Add(FormatParameter(QueryParameterName, HttpUtility.UrlEncode(query.FlatQuery.Trim())));
+            parameters.Add(FormatParameter(OffsetParameterName, query.Offset));
+            parameters.Add(FormatParameter(CountParameterName, query.QuerySize));
+
+            return new UriBuilder(serviceUrl) { Query = string.Join("&", parameters) }.Uri;
+        }
+
+        /// <summary>
+        /// Gets the parameters that the service address carries itself, without those that describe the search.
+        /// </summary>
+        /// <param name="serviceUrl">The configured address of the online help service.</param>
+        /// <returns>The parameters in their original order and encoding.</returns>
+        private static List<string> GetConfiguredParameters(Uri serviceUrl)
+        {
+            var parameters = new List<string>();
+            foreach (string parameter in serviceUrl.Query.TrimStart('?').Split('&'))
+            {
+                // Only the name is decoded, for the comparison; the parameter is passed on as it was configured.
+                string name = HttpUtility.UrlDecode(parameter.Split('=')[0]);
+                if (parameter.Length > 0 && !SearchParameterNames.Contains(name))
+                {
+                    parameters.Add(parameter);
+                }
+            }
+
+            return parameters;
+        }
+
+        private static string FormatParameter(string name, object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}={1}", name, value);
+        }
     }
 }
